The dialog tests can pass without the step they claim to exercise. If a form that a test queues an action for never appears, the action silently never runs. The polling timer also keeps running after the test ends and could act on a dialog that a later test shows. A test run should fail when a queued form never shows up, and nothing should carry over between tests. With that in place, the dialogs need cases for opening an existing user-defined skin and for accepting a template for a language that has no file.

Right now WhenShown creates a WinForms timer that polls every 50 ms for a visible form of type T. Only when that form turns up does the timer dispose itself and run the action. If no such form ever becomes visible, every tick simply returns. Run then returns normally once the outer modal dialog closes. It checks only _failure, which holds exceptions thrown inside an action. An action that never ran leaves no trace at all.

This matters most for nested queues. In CancellingTheTemplateForALanguageWithoutFileCreatesNothing, the manage dialog's action queues a WhenShown for SelectTemplateLangaugeSkinDialog before clicking Open on French. The test then asserts that nothing was opened and that no fr-fr.langskin exists. Suppose the dialog stopped offering the template chooser for a language without a file, and simply did nothing. Both assertions would still hold, so the test would pass while the cancel path it is named for was never driven.

The leftover timer is the second half of the problem. It is never disposed and keeps ticking on the UI thread after Run returns. Whenever the next test pumps messages with a visible SelectTemplateLangaugeSkinDialog, the stale timer can find that form and click its mCancel. That would make an unrelated test fail in a way that points nowhere near the real cause.

The fix belongs in the harness itself. Every timer WhenShown starts goes into a dictionary keyed by the timer, holding the name of the form type it waits for. When a timer finds its form, it disposes itself as before and also removes itself from the dictionary. Run then has a complete picture once the modal loop returns. It copies the names still waiting, disposes every remaining timer and clears the dictionary. After that it throws if anything was still waiting, with a message that names the missing form types.

The order inside Run is deliberate. The timers are disposed first, unconditionally, so even a test that fails for another reason leaves nothing running behind it. Then _failure is checked before the missing-form check. An exception thrown by an action is the more specific diagnosis, and it often explains why a nested form never appeared: if the outer action throws before clicking Open, the chooser's timer would also be reported as missing.

I considered giving WhenShown a timeout instead, so a timer that has waited too long fails on its own. That answers the wrong question. The natural deadline is already the end of Run: once the modal dialog has closed, no form driven by it can still appear. A wall-clock limit would also add timing sensitivity to tests that run under Xvfb. I also considered returning a handle from WhenShown that the test asserts on. That would push the check onto every test, and the one that forgets it is exactly the one that passes silently today. Checking in Run covers all of them, including the nested WhenShown calls made from inside actions.

Nested queues are safe under this scheme. When the outer tick runs, it has already removed its own entry and disposed itself. The inner WhenShown call adds a fresh entry while no enumeration of the dictionary is under way. Disposing a timer in Run does not touch the dictionary either, so iterating the keys while disposing is fine. Disposing a timer twice is harmless in any case.

Here is an example. A test queues the manage dialog action, which queues a SelectTemplateLangaugeSkinDialog action and then closes without clicking Open. Under the present lines, Run returns DialogResult as usual, no exception is raised, and the inner timer keeps polling indefinitely. Under the new lines, Run disposes the inner timer, finds "SelectTemplateLangaugeSkinDialog" still waiting, and throws "No visible SelectTemplateLangaugeSkinDialog appeared while the dialog ran". In the ordinary path, where each queued form shows and its action runs, the dictionary is empty when Run checks it, and Run returns the same result it does today.

I want a test that pins this behaviour down directly, so the harness cannot quietly regress. It queues the chooser action from inside the manage dialog action but never clicks Open. It asserts that Run throws an Exception whose message contains the chooser's type name, and that _opened stays empty. Assert.Throws<Exception> matches the exact type, and that is the type Run throws, so the assertion is precise.

The cancel test needs no code change; it gains strength for free. Its existing comment should say that Run now fails if the chooser never appears. That way a reader knows the test also pins down that French, which has no file, asks for a template.

Two paths in the manage dialog have no case yet. The first is opening a row that already has a user-defined copy. RemoveRecyclesOnlyTheSelectedUserDefinedSkins shows that CopyFactorySkin puts German on row 2 as a user copy, and that Remove acts on it. So the new case selects row 2 alone, asserts mRemove is enabled, and opens it. It then checks that exactly that copy's path was routed and that its content is unchanged. It is the counterpart of the existing assertion that Remove stays disabled when only a factory row is selected.

The second is accepting a template for French. The chooser lists German then English, as SelectTemplateReturnsTheDoubleClickedFactorySkin asserts. I drive it the same way that test does: select row 1, then raise OnCellContentDoubleClick through reflection. The outcome I pin is the one the cancel test implies by contrast. Exactly one URL is routed, it is the custom fr-fr.langskin location, and that file exists afterwards. I am deliberately not asserting the file's content equals the English factory skin. The dialog probably copies the template, but it may adjust it for the target language, and a content check would rest on that guess. Like the first factory-open test, this one sets UA.TestAnswer to OK in case an alert is raised on the way.

The header comment of the class describes the harness contract, so it gains one sentence. Run also fails when a queued action never found its form, and it leaves no timer behind. The comment on the tick handler's disposal is still true and only needs to mention that the timer stops counting as waiting. The comment on Run's disposal explains why it happens before the failure checks.

@@ -3,7 +3,8 @@
  * folder and in the user data folder. Each test queues an action with WhenShown, then blocks in
  * Run until the modal dialog closes. The test passes itself as the caller, so every file the
  * dialog routes for opening arrives through OnCommand into _opened. An exception thrown while
- * driving the dialog is held in _failure and rethrown by Run after the modal loop returns.
+ * driving the dialog is held in _failure and rethrown by Run after the modal loop returns. Run also
+ * fails when a queued action never found its form, and it leaves no polling timer behind.
  * UA.TestAnswer stands in for the user's answer to alerts.
  */
 namespace TELTATRO.CatapultLanguageSkinKit.Tests;
@@ -30,6 +31,11 @@
 	/// </summary>
 	private readonly List<IUrl> _opened = new List<IUrl>();
 	private Exception _failure;
+	/// <summary>
+	/// Timers queued by WhenShown whose form has not appeared yet, with the name of the form type
+	/// each waits for. Run disposes whatever is left so no timer outlives its test.
+	/// </summary>
+	private readonly Dictionary<Timer, string> _waiting = new Dictionary<Timer, string>();
 
 	public bool OnCommand(object sender, Command command)
 	{
@@ -44,14 +50,16 @@
 		// A WinForms timer ticks on the UI thread inside the modal loop, so it polls every 50 ms;
 		// ticks before a visible form of type T exists simply return.
 		Timer timer = new Timer { Interval = 50 };
+		_waiting.Add(timer, typeof(T).Name);
 		timer.Tick += (sender, e) =>
 		{
 			T form = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
 			if (form == null)
 				return;
 			// The timer is disposed before acting, so the action runs once even if it shows a
-			// nested dialog that keeps the message loop pumping.
+			// nested dialog that keeps the message loop pumping, and it no longer counts as waiting.
 			timer.Dispose();
+			_waiting.Remove(timer);
 			try
 			{
 				act(form);
@@ -73,8 +81,16 @@
 	private DialogResult Run(Dialog dialog)
 	{
 		DialogResult result = dialog.Run(this);
+		// Timers still waiting are disposed first, so a form that never appeared cannot pick up a
+		// dialog that a later test shows.
+		string[] missed = _waiting.Values.ToArray();
+		foreach (Timer timer in _waiting.Keys)
+			timer.Dispose();
+		_waiting.Clear();
 		if (_failure != null)
 			throw new Exception("Driving the dialog failed", _failure);
+		if (missed.Length > 0)
+			throw new Exception("No visible " + string.Join(", ", missed) + " appeared while the dialog ran");
 		return result;
 	}
 
@@ -184,7 +200,8 @@
 		{
 			// This is queued before Open so that the timer cancels the template chooser, which
 			// appears for French because it has no file. The manage dialog must still be open
-			// afterwards.
+			// afterwards. Run fails if the chooser never appears, so this also pins that French
+			// asks for a template.
 			WhenShown<SelectTemplateLangaugeSkinDialog>(t => Button(t, "mCancel").PerformClick());
 			Select(d, 1);
 			Button(d, "mOpen").PerformClick();
@@ -213,4 +230,62 @@
 		Assert.Equal(DialogResult.OK, Run(dialog));
 		Assert.Equal("en-us.langskin", dialog.SelectedUrl.GetFileName());
 	}
+
+	[Fact]
+	public void OpeningAUserDefinedSkinRoutesItWithoutATemplate()
+	{
+		IUrl copy = CopyFactorySkin("de-de.langskin");
+		string content = File.ReadAllText(copy.ToFileSystemPath());
+		WhenShown<ManageLangaugeSkinsDialog>(d =>
+		{
+			// Row 2 is the user-defined German copy, so Remove is offered and Open routes the copy
+			// as it stands.
+			Select(d, 2);
+			Assert.True(Button(d, "mRemove").Enabled);
+			Button(d, "mOpen").PerformClick();
+		});
+
+		Run(new ManageLangaugeSkinsDialog());
+
+		Assert.Equal(copy.ToFileSystemPath(), Assert.Single(_opened).ToFileSystemPath());
+		Assert.Equal(content, File.ReadAllText(copy.ToFileSystemPath()));
+	}
+
+	[Fact]
+	public void ChoosingATemplateForALanguageWithoutFileCreatesAndOpensACopy()
+	{
+		UA.TestAnswer = DialogResult.OK;
+		WhenShown<ManageLangaugeSkinsDialog>(d =>
+		{
+			// The chooser lists German then English; double-clicking row 1 accepts English as the
+			// template for French.
+			WhenShown<SelectTemplateLangaugeSkinDialog>(t =>
+			{
+				Select(t, 1);
+				typeof(DataGridView).GetMethod("OnCellContentDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Grid(t), new object[] { new DataGridViewCellEventArgs(0, 1) });
+			});
+			Select(d, 1);
+			Button(d, "mOpen").PerformClick();
+		});
+
+		Run(new ManageLangaugeSkinsDialog());
+
+		IUrl created = Assert.Single(_opened);
+		Assert.Equal(CatapultProject.GetCustomLanguageSkinUrl("fr-fr.langskin").ToFileSystemPath(), created.ToFileSystemPath());
+		Assert.True(created.DoesFileExist());
+	}
+
+	[Fact]
+	public void RunFailsWhenAQueuedFormNeverAppears()
+	{
+		WhenShown<ManageLangaugeSkinsDialog>(d =>
+		{
+			// Nothing is opened, so the template chooser never appears and its action never runs.
+			WhenShown<SelectTemplateLangaugeSkinDialog>(t => Button(t, "mCancel").PerformClick());
+		});
+
+		Exception failure = Assert.Throws<Exception>(() => Run(new ManageLangaugeSkinsDialog()));
+		Assert.Contains(nameof(SelectTemplateLangaugeSkinDialog), failure.Message);
+		Assert.Empty(_opened);
+	}
 }
